Saving a trusted skill provider accepts a rule match type that is a number or a comma-separated list, though neither names a rule type. Such input should be refused as an unknown match type, so the registry never receives a rule nobody meant. Names must keep working in any case.

The upsert converts each rule's match type with Enum.TryParse, ignoring case, and throws an ArgumentException saying the match type is unknown when that returns false. The weakness is that Enum.TryParse accepts more than member names. It takes any number in the enum's underlying range, whether or not a member has that value, and it takes comma-separated names and ORs their values together. In both cases it returns true, so the throw is never reached.

Take "12", assuming no rule type has that value. Today it parses to an undefined enum value and goes into the entry state. MatchTypeName would turn that value back into "12", since ToString on an undefined value yields its digits. With the new behaviour the same input gives "Unknown match type '12'." A value such as " OWNERPREFIX " gives OwnerPrefix both today and afterwards, because trimming and case-insensitivity stay.

Adding Enum.IsDefined to the present condition is the obvious smaller remedy, but it is only half of one. A number that does belong to a member would still pass, and so would a list whose combined value happens to equal a member. I prefer to compare the input with the names MatchTypeName produces. That method already defines the spelling handed out, so reading and writing then share one definition, and any future rule type is covered without further work. The lookup returns null when nothing matches, which lets the caller keep throwing the same exception with the same message and parameter name. Null and blank match types match no name, so they are still refused as they are now.

The visible difference is that a client sending numeric match types is now turned away, even where the number belonged to a real member. If an undefined value has already been stored, sending it back unchanged is refused too, which seems right to me. Tests should pin down that "12", "0" and "exact,prefix" throw ArgumentException, and that every name MatchTypeName gives is accepted back, including in upper case and with surrounding spaces.

@@ -315,9 +315,8 @@
             SortOrder = input.SortOrder,
             MatchRules = input.MatchRules.Select(rule => new TrustedSkillProviderMatchRuleState
             {
-                MatchType = Enum.TryParse<TrustedSkillProviderMatchRuleType>(rule.MatchType?.Trim(), ignoreCase: true, out var matchType)
-                    ? matchType
-                    : throw new ArgumentException($"Unknown match type '{rule.MatchType}'.", nameof(input)),
+                MatchType = ParseMatchType(rule.MatchType)
+                    ?? throw new ArgumentException($"Unknown match type '{rule.MatchType}'.", nameof(input)),
                 Value = rule.Value
             }).ToList()
         };
@@ -359,6 +358,24 @@
     /// </summary>
     private static string MatchTypeName(TrustedSkillProviderMatchRuleType matchType)
         => char.ToLowerInvariant(matchType.ToString()[0]) + matchType.ToString()[1..];
+
+    /// <summary>
+    /// The rule type with this name, in any case and trimmed, or null when there is none. Numbers and
+    /// comma-separated lists, which Enum.TryParse would accept, are not names.
+    /// </summary>
+    private static TrustedSkillProviderMatchRuleType? ParseMatchType(string? name)
+    {
+        var trimmedName = name?.Trim();
+        foreach (var matchType in Enum.GetValues<TrustedSkillProviderMatchRuleType>())
+        {
+            if (string.Equals(MatchTypeName(matchType), trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return matchType;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// A null resolution maps to a null summary, matching the false trusted flag set beside it.
